A tapped view does not always come back to how it looked before the tap. Every animation ends on fixed values: opacity 1, scale 1, rotation 0 and translation (0, 0). So a view that starts half transparent, scaled, rotated or offset is left changed, or it jumps at the end. Tapping again while an animation is still running starts a second animation from the middle of the first, and the command runs twice. Each animation should return the view to exactly the state it had before the tap. Taps that arrive while an animation is playing should be ignored.

The behavior turns any view into a button. On a tap, OnTapped awaits Animate() and then calls Command?.Execute(CommandParameter). Animate switches on AnimationType and drives the attached view through one short animation. Every case hard-codes both where the animation goes and where it ends. Fade goes to opacity 0.3 and then to 1. Scale goes to 0.9 and then to 1. Shake translates to (-10, 0), then (10, 0), then (0, 0). The three rotations turn to 360 and then assign 0 to the rotation property.

Those fixed numbers assume the view rests at opacity 1, scale 1, rotation 0 and translation (0, 0). Nothing in the behavior checks that assumption, and plenty of layouts break it. A dimmed "disabled-looking" card, a badge tilted by a few degrees, or an element nudged with TranslationY all have other resting values. For such a view, the animation is not a round trip.

Take a view with Rotation 45 and AnimationType Rotate. Today RotateTo(360, 200) turns it only 315 degrees, and then Rotation = 0 snaps it to upright, so the tilt is gone for good. Take a view with Opacity 0.5 and Fade. Today it falls from 0.5 to 0.3 and then rises to 1, so it ends fully opaque. A view with Scale 1.5 under Scale shrinks to 0.9 and settles at 1. A view with TranslationY 20 under Shake jumps to vertical 0 on the first step and stays there, because every TranslateTo call passes 0 for y.

The second flaw feeds into the first. OnTapped has no guard, so a tap that arrives during the 150 to 200 ms of animation starts another Animate on the same view. Both run, and both then call Command.Execute, so the command fires twice for what the user meant as one press. The two animations also fight over the same property. The platform probably cancels the running animation of the same kind when a new one starts. That makes the first tap's await finish early and move on to its next step, or to its reset of the rotation, in the middle of the second animation. The reset to 0 then lands partway through the second turn, and the view visibly jumps.

I want a single rule to hold: whatever state the view had when the tap was accepted is the state it ends in. Keeping that rule needs two things. Each animation has to capture the current value of the property it moves, animate relative to it, and finish on it. The behavior also has to stop accepting new taps until the current animation has ended. Without the second part, the first is unsafe: a tap accepted mid-fade would capture opacity 0.3 as its rest value and leave the view stuck there.

For the animations, I read the property into a local before the first step and use it in every target. Fade dips to opacity * 0.3 and returns to opacity. For a view at 1 that is exactly today's 0.3 and 1, so ordinary views look the same. Scale goes to scale * 0.9 and back to scale, which again matches today's values for a view at 1. Shake reads both TranslationX and TranslationY. It moves to translationX - 10, then translationX + 10, then translationX, and passes translationY as y on every step, so the vertical offset is never disturbed. Each rotation reads its property, turns to that value + 360, and then assigns the saved value back.

With that, the 45-degree view turns a full circle to 405 and is set back to 45. Those two angles look the same, so there is no jump. The half-transparent view dips to 0.15 and comes back to 0.5. The scaled view goes 1.5, 1.35, 1.5.

I keep the reset after each rotation instead of leaving the property at value + 360. Without the reset the property would climb by 360 on every tap, and the property would no longer read as the value the layout set. Restoring the exact saved value also removes any rounding the animation might leave. The existing comment on the horizontal flip explains the reset in terms of a fixed target of 360 that would no longer move. That explanation stops being true once the target is relative, so I rewrite it to give the new reason. The Fade, Scale and Shake comments quote the old absolute values and have to be corrected too.

The locals live in the switch block, and C# scopes them across all case sections. So every captured value gets a distinct name: opacity, rotationY, rotationX, rotation, scale, translationX, translationY. I could wrap each case in braces instead. Distinct names keep the sections flat, though, and match how the switch is written now.

For overlapping taps, I add a bool field that OnTapped sets before awaiting Animate and clears afterward. A tap that finds it set returns at once, without animating and without running the command. I clear the flag in a finally block, so an exception thrown from an animation cannot leave the button dead forever. The command still runs after the flag is cleared and after the animation has finished. That keeps the documented ordering, with the view at rest when the command acts.

There is no race between clearing the flag and calling Execute. Tap events and the continuation after the await both run on the UI thread, so no other tap can slip in between. Another option would be to consult Command.CanExecute, or to cancel the running animation and restart it. CanExecute answers a different question, whether the command is allowed at all, and ignoring it is how the behavior works today. Restarting would throw away the captured rest values and bring back the snapping. Dropping the extra tap is what a real button does during its press feedback.

Because the field belongs to the behavior instance, one shared instance attached to several views would block taps on all of them while any one animates. The class already keeps a single view and a single recognizer, so it effectively assumes one view per instance, and the flag follows that assumption. Callers see no change in the public surface: Command, CommandParameter and AnimationType keep their names and meaning, and views resting at the default values animate exactly as before. The one behavior a caller will notice is that a tap during an animation no longer runs the command. I also update the summary of OnTapped and the file header comment to say so.

A test should pin down several things. Two taps in quick succession should execute the command once. Views with Rotation 45, Opacity 0.5, Scale 1.5 or TranslationY 20 should end each matching animation with those exact values. A view at the default values should still reach 0.3 and 0.9 at the low point of Fade and Scale. The flag should be clear again after an animation ends, so that the next tap is accepted.

@@ -2,6 +2,8 @@
  * Makes any view act as a button. Attaching adds a tap recognizer and copies the view's binding
  * context onto the behavior. It also keeps that copy current as the context changes. Each tap
  * awaits the chosen animation and only then executes the bound command with its parameter.
+ * A tap that arrives while an earlier tap is still animating is ignored, and every animation
+ * returns the view to the values it had before the tap.
  * Detaching removes the recognizer and both handlers that attaching added.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         View view;
         readonly TapGestureRecognizer tap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// True from the start of a tap's animation until it ends. Taps that arrive in that time are
+        /// dropped, so two animations never run on the view at once.
+        /// </summary>
+        bool animating;
 
         public ICommand Command
         {
@@ -73,11 +81,25 @@
 
         /// <summary>
         /// The command runs only after the animation finishes, so the view is back at rest when the
-        /// command acts.
+        /// command acts. A tap during the animation is ignored: it would start a second animation
+        /// from the middle of the first, take those values as the view's rest, and run the command
+        /// twice.
         /// </summary>
         async void OnTapped(object sender, EventArgs e)
         {
-            await Animate();
+            if (animating)
+            {
+                return;
+            }
+            animating = true;
+            try
+            {
+                await Animate();
+            }
+            finally
+            {
+                animating = false;
+            }
             Command?.Execute(CommandParameter);
         }
 
@@ -87,35 +109,46 @@
             switch (AnimationType)
             {
                 case AnimationType.Fade:
-                    // Opacity dips to 0.3 and returns to 1, taking 100 ms each way, 200 ms in all.
-                    await view.FadeTo(0.3, 100);
-                    await view.FadeTo(1, 100);
+                    // Opacity dips to 30% of its value before the tap and returns to that value,
+                    // taking 100 ms each way, 200 ms in all.
+                    double opacity = view.Opacity;
+                    await view.FadeTo(opacity * 0.3, 100);
+                    await view.FadeTo(opacity, 100);
                     break;
                 case AnimationType.FlipHorizontal:
-                    // The rotation is reset to 0 after each turn. Without the reset, the property
-                    // would stay at 360 and the next RotateYTo(360) would not move at all.
-                    await view.RotateYTo(360, 200);
-                    view.RotationY = 0;
+                    // Each turn goes a full 360 from the rotation the view had before the tap, and
+                    // the rotation is then put back to that value. Without the reset, the property
+                    // would stay a full turn ahead and keep growing with every tap.
+                    double rotationY = view.RotationY;
+                    await view.RotateYTo(rotationY + 360, 200);
+                    view.RotationY = rotationY;
                     break;
                 case AnimationType.FlipVertical:
-                    await view.RotateXTo(360, 200);
-                    view.RotationX = 0;
+                    double rotationX = view.RotationX;
+                    await view.RotateXTo(rotationX + 360, 200);
+                    view.RotationX = rotationX;
                     break;
                 case AnimationType.Rotate:
-                    await view.RotateTo(360, 200);
-                    view.Rotation = 0;
+                    double rotation = view.Rotation;
+                    await view.RotateTo(rotation + 360, 200);
+                    view.Rotation = rotation;
                     break;
                 case AnimationType.Scale:
-                    // Shrinks the view to 90% and back, taking 100 ms each way.
-                    await view.ScaleTo(0.9, 100);
-                    await view.ScaleTo(1, 100);
+                    // Shrinks the view to 90% of its scale before the tap and back, taking 100 ms
+                    // each way.
+                    double scale = view.Scale;
+                    await view.ScaleTo(scale * 0.9, 100);
+                    await view.ScaleTo(scale, 100);
                     break;
                 case AnimationType.Shake:
-                    // Moves the view 10 units left, then 10 right, then back to 0, taking 50 ms
-                    // per step, 150 ms in all.
-                    await view.TranslateTo(-10, 0, 50);
-                    await view.TranslateTo(10, 0, 50);
-                    await view.TranslateTo(0, 0, 50);
+                    // Moves the view 10 units left of where it stood before the tap, then 10 right
+                    // of it, then back, taking 50 ms per step, 150 ms in all. The vertical
+                    // translation is held where it was.
+                    double translationX = view.TranslationX;
+                    double translationY = view.TranslationY;
+                    await view.TranslateTo(translationX - 10, translationY, 50);
+                    await view.TranslateTo(translationX + 10, translationY, 50);
+                    await view.TranslateTo(translationX, translationY, 50);
                     break;
             }
         }
